When a user submits an overstock request for a part and store they have already requested, the notice only says that this has happened and asks whether to proceed. It gives no dates or amounts, so the user cannot tell an accidental double entry from an old request that needs topping up. The notice should name the part and store, say how many earlier requests there are and their total quantity, list the newest ones with date, age and quantity, and state the quantity about to be requested. Okay and Cancel should keep working as they do now.

SubmitRequest already does the hard part of repeat detection. It queries this device's saved OverstockRequest rows for the same user, part and store, and if any come back it asks the user to confirm. What it does with those rows is the weak point: it calls Any() on them and drops the rest. The rows carry a date and a quantity, and the user is asked to decide without seeing either.

That matters because the query has no time limit. A request saved two minutes ago and one saved eight months ago produce exactly the same question. In the first case the user has most likely tapped twice or forgotten what they did, and Cancel is right. In the second they probably need more stock, and Okay is right. Someone who meets the same vague sentence in both cases soon learns to press Okay without reading it, and then the check protects nothing.

One answer would be to add a cut-off to the query, so that only recent requests count as repeats. I decide against it. Nothing in the code says how long a request stays relevant, and any number I pick would silently suppress a warning that users get today. Showing the facts leaves the judgement with the person who knows the store, and every case that prompts now still prompts.

Another option is an action sheet with more choices, such as going back to adjust the quantity. That changes the flow as well as the information, and the present meaning is clear: DisplayAlert returns true only for "Okay", while Cancel clears the form and sends nothing. I keep the same dialog, the same title and the same two buttons, and change only the message body. Nothing in the view has to change for it either.

Take an example. The user picks the store entry "123 (456)", the part "abc123" and a quantity of 5, and two earlier requests are saved, one for 4 made yesterday and one for 6 made thirty days ago. Today the body reads "Part has already been requested for this store, proceed anyways?". The user learns neither that 10 have been asked for already nor that the last request was only yesterday.

With the new text the first line reads "Part ABC123 has already been requested 2 times for store 123, 10 in total:". Below it come two lines, newest first, each with the date and time, then "(yesterday)" or "(30 days ago)", then "quantity 4" or "quantity 6". The closing line is "Proceed with another request for 5?". With a single earlier request the opening says "once" instead of "2 times", so the most common case reads naturally.

The notice now names the store and part, and they should be the ones the query matched and the request sends. At present the split of SelectedStore.Value and the upper-casing of SelectedPart are written out once in the query and again in the request. A third copy for the message would be one more place to drift. I take both values once, right after the guard, and use them in all three places. The stored values come out the same: "123 (456)" still becomes "123", and an ID without a space stays whole.

There are two quantities to choose from. The new request sets Quantity and RequestQuantity to the same entered amount, so at creation they agree. Their separate names suggest that Quantity may be adjusted later, probably while the request is being filled, whereas RequestQuantity records what was asked for. The notice talks about what has been requested, so it uses RequestQuantity for both the total and the individual lines. Whether the rows saved locally always carry that value back from the server is something I still want to check.

The list needs a limit. A part that is requested every week would otherwise fill the screen and could push the buttons out of easy reach on a small device. I cap it at five lines and hold the number in a constant with the other fields. The count and the total still cover every match, and a trailing line such as "and 2 older requests" says how many are left out. With exactly five matches no such line appears, and with six it says "and 1 older request".

Sorting by DateRequested in descending order makes that cap safe, because the entries that drop off are always the oldest. The newest one is also the strongest hint of an accidental repeat, so it belongs at the top. I sort inside the method that builds the text, since the query shows no ordering of its own and the notice should not depend on whatever order the local table happens to return.

The age is counted in calendar days, not in elapsed hours. A request from 11 p.m. seen at 8 a.m. the next morning is "yesterday" to the person reading, although only nine hours have passed. The clock that stamped a saved row may also run ahead of the device, so a date that falls after today must not give a negative age; anything from today onwards is described as "today". The date and the time to the minute stand beside the age, so only the seconds are lost.

A row might lack a usable date. I accept a nullable date in the formatting method, and treat both a missing value and the default DateTime as "Unknown date". Without this, an unset date would show up as year one with an age of several hundred thousand days. Such rows sort to the end, count towards the total and still show their quantity. They are also the first to fall under the cap, which is what I want.

The effect on the rest of the program is small. RequestOverstockPage takes the view model in its constructor and subscribes to ResetForm; the constructor stays as it is, and the event is still raised at the end of ClearForm with the same arguments. Both new methods are private. The overview comment at the top mentions the confirmation, so it should also say that the dates and quantities are listed, and the remark about the text before the first space moves to where that value is now taken.

Tests should pin down the wording at its edges: one match gives "once", two give "2 times" with the summed quantity, five list everything, and six list the newest five plus "and 1 older request". Dates of today, yesterday, thirty days ago, tomorrow and none at all cover the age text. For the submit path, Cancel must still clear the form and send nothing, Okay must send the same store and part as before, and with no match the dialog must not appear at all.

@@ -1,7 +1,8 @@
 /*
  * Lets a user request overstock of a part for a store. InitializeAsync clears the form and fills
  * the store and line-code pickers from local tables. SubmitRequest checks this device's saved
- * requests for a repeat and asks for confirmation if it finds one. It then sends a single
+ * requests for a repeat; if it finds any, it lists their dates and quantities in a notice and
+ * asks for confirmation. It then sends a single
  * OverstockRequest to a stored procedure and saves the first returned row locally before asking
  * the sync service to push pending changes. ClearForm resets every selection and raises ResetForm,
  * so the view can reset its own controls.
@@ -61,6 +62,11 @@
         /// A user in this list gets Priority set to true on every request they submit.
         /// </summary>
         private List<string> ExpressUsers = new List<string> { "USRAAA001", "USRBBB001", "USRCCC001" };
+        /// <summary>
+        /// Most earlier requests the repeat notice lists one by one; any older ones are only counted,
+        /// which keeps the dialog short on small screens.
+        /// </summary>
+        private const int MaxRepeatsListed = 5;
 
         string partQuery = @"
             USE ZData;
@@ -95,32 +101,36 @@
             // Returns silently when a selection is missing or the quantity is negative; a quantity
             // of zero still goes through.
             if (SelectedStore == null || SelectedLine == null || SelectedPart == null || RequestQuantity < 0) { return; }
+            // Store keeps the text before the first space, so "123 (456)" is saved as "123" and a
+            // plain ID without a space stays whole. Both values are taken once, so the repeat check,
+            // the notice and the request all use the same store and part.
+            var store = SelectedStore.Value.ToString().Split(" ")[0];
+            var part = SelectedPart.ToUpper();
             // The repeat check looks only at requests saved on this device, matching the user, the
-            // upper-cased part and the store as a request saves it (its text before the first space).
+            // upper-cased part and the store as a request saves it.
             var currentRequests = await _dataService.GetLocalTableAsync<OverstockRequest>(o =>
                 o.Employee == User &&
-                o.Part == SelectedPart.ToUpper() &&
-                o.Store == SelectedStore.Value.ToString().Split(" ")[0]
+                o.Part == part &&
+                o.Store == store
             );
             if (currentRequests.Any())
             {
+                var notice = BuildRepeatNotice(currentRequests, store, part);
                 // DisplayAlert returns true only for "Okay"; Cancel clears the form and nothing is
                 // sent.
-                if (!await Application.Current.MainPage.DisplayAlert("Notice", "Part has already been requested for this store, proceed anyways?", "Okay", "Cancel"))
+                if (!await Application.Current.MainPage.DisplayAlert("Notice", notice, "Okay", "Cancel"))
                 {
                     ClearForm();
                     return;
                 }
             }
-            // Store keeps the text before the first space, so "123 (456)" is saved as "123" and a
-            // plain ID without a space stays whole; Quantity and RequestQuantity both start at the
-            // entered amount.
+            // Quantity and RequestQuantity both start at the entered amount.
             var request = new OverstockRequest()
             {
                 Employee = User,
-                Store = SelectedStore.Value.ToString().Split(" ")[0],
+                Store = store,
                 LineCode = SelectedLine.Value.ToString(),
-                Part = SelectedPart.ToUpper(),
+                Part = part,
                 Quantity = RequestQuantity,
                 RequestQuantity = RequestQuantity,
                 SkidNumber = null,
@@ -150,6 +160,35 @@
             _syncService.PushPendingChanges("");
             // The form is cleared only after a successful insert and push.
             ClearForm();
+        }
+
+        /// <summary>
+        /// Builds the text of the repeat notice: how often and how much was requested before, the
+        /// newest earlier requests one per line, and the quantity about to be requested.
+        /// </summary>
+        private string BuildRepeatNotice(IEnumerable<OverstockRequest> earlierRequests, string store, string part)
+        {
+            // Newest first, so the requests left off a long list are always the oldest.
+            var ordered = earlierRequests.OrderByDescending(r => r.DateRequested).ToList();
+            // RequestQuantity is the amount asked for; Quantity only starts out equal to it.
+            var total = ordered.Sum(r => r.RequestQuantity);
+            var times = ordered.Count == 1 ? "once" : $"{ordered.Count} times";
+            var lines = new List<string>
+            {
+                $"Part {part} has already been requested {times} for store {store}, {total} in total:",
+                string.Empty
+            };
+            lines.AddRange(ordered
+                .Take(MaxRepeatsListed)
+                .Select(r => $"{DescribeRequestDate(r.DateRequested)}: quantity {r.RequestQuantity}"));
+            var unlisted = ordered.Count - MaxRepeatsListed;
+            if (unlisted > 0)
+            {
+                lines.Add(unlisted == 1 ? "and 1 older request" : $"and {unlisted} older requests");
+            }
+            lines.Add(string.Empty);
+            lines.Add($"Proceed with another request for {RequestQuantity}?");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private async Task BindSelectors()
@@ -187,6 +226,27 @@
             RequestQuantity = 0;
             ResetForm?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gives a request's date and time followed by its age in calendar days.
+        /// </summary>
+        private static string DescribeRequestDate(DateTime? dateRequested)
+        {
+            if (dateRequested is not DateTime date || date == default)
+            {
+                return "Unknown date";
+            }
+            var days = (DateTime.Today - date.Date).Days;
+            var age = days switch
+            {
+                // A saved date can lie slightly ahead of this device's clock.
+                <= 0 => "today",
+                1 => "yesterday",
+                _ => $"{days} days ago"
+            };
+            return $"{date:g} ({age})";
+        }
+
         /// <summary>
         /// Its single PartCode property matches the PartCode column alias used in partQuery.
         /// </summary>
